Several title, sign-up and tutorial tests recognise buttons by searching the whole screen text, so they can pass on the wrong screen. "disagreeButton button" satisfies a check for "agreeButton button", a greyed-out button counts as usable on the terms and policy screens, and the guide's button can be picked up from a neighbouring block. These checks should recognise a button by its full name, its own state and, where it matters, the block it belongs to, and show the screen when they fail. The comic's arrows should also be checked on the way through. No existing check may be lost.

The screen arrives as indented text, one element per line, and these tests treat it as one long string. That works for message keys, which are long and distinctive, but it is weak for buttons. Button names are short, some of them end in others, and the word that tells whether a button can be used comes after the name.

The clearest case is the terms screen. The tests wait for "agreeButton button", and "disagreeButton button" contains exactly that text. In the terms test and in the download and tutorial paths a tap on agreeButton follows, so a missing button probably surfaces later, though some way from its cause. In the unknown-user case nothing follows: the containment check on the awaited screen is the last word.

To put values on it, take the screen "TermsPanel\n  disagreeButton button\n". Today the check for "agreeButton button" is true on that text, so a terms screen offering only the refusal passes. Read by whole names, the only button there is disagreeButton, so IsEnabled("agreeButton") is false and the test fails, which is what its comment about starting over at the terms calls for.

The second weakness is state. A disabled button reads "button(disabled)", and "okButton button" is a prefix of "okButton button(disabled)". The policy check therefore accepts an ok button nobody can press, and the same holds for disagreeButton on first start. The comic test gets round this by looking for "rightButton button" followed by a line break, which works but has to be remembered each time.

The third is ownership. The guide's pattern finds tutorialLilyEntity, skips any number of indented lines, and takes the first plain tapButton, spButton or charaButton. Nothing makes it stop at the end of her block. With "  tutorialLilyEntity\n    tapButton button(disabled)\n  battleMenuEntity\n    spButton button\n" it runs on into the next block and the test sends "tap tutorialLilyEntity/spButton", a button she does not have. The right answer there is that she offers nothing yet and the test waits a second.

The battle result patterns err the other way. They want okButton or nextButton behind exactly four spaces. If the result were nested one level deeper, neither would match, and the loop would spend its rounds waiting with no hint that the layout was the reason.

I could patch each string: put a space in front of agreeButton, add line breaks, tighten the patterns. A leading space assumes the button is never at the outermost level, and an indentation-aware block is awkward to express in a regular expression. Every new test would also have to know the same tricks. One small reader for the dump puts the rules in one place, so I prefer a private nested class, ScreenDump, in the test class.

Its rules come from what the patterns already assume. The indent of a line places it under the nearest earlier line with a smaller indent, the first word is the name, and the word after it is the kind. Paths are either a bare name or owner/name, the form the tap command already takes, so a test can check and tap the same path. An owner may be any ancestor, not just the direct parent, so an extra frame in between does no harm.

For waiting I keep WaitFor as the first step, because its time limit and manner of waiting are already what these tests depend on. WaitForButton calls it with the same text as before, then gives the exact, enabled button up to ten further one-second rounds, and finally asserts it. If disagreeButton shows up first, the helper no longer returns at that point. On failure the message carries the whole screen, as the containment checks are meant to do.

The guide's choice has to stay in screen order. The present pattern picks whichever of her three buttons comes first in the text, not the first in the list of names, so FirstEnabled walks the elements and not the names. In the battle loop the precedence also stays: her button first, then the result's ok, then its next, otherwise a wait.

Two checks are deliberately left as plain text searches. On first start the terms must not contain "okButton" at all, and the policy must not contain "agreeButton" at all. There the loose match is the stronger one, since ruling out "agreeButton" also rules out disagreeButton. Converting them to whole names would weaken them.

The comic test can say a little more once the states are easy to ask for. Of the arrows on the first page only the disabled left one is checked, although the test goes on to tap the right one, so I check that right is enabled there. After the first step forward, left should be enabled, which probably follows from only the first page blocking it. The disabled right arrow on the last page and its return after dragging back remain as they are, with exact names.

There are limits. A label whose text contains a line break would have its continuation read as another element. I expect labels here mostly hold keys and short names, and the present patterns would stumble on such a line too, so I leave it alone. I also take the button's kind as the first word after the name, so anything that might follow it on the line does not matter.

Since other tests now rest on the reader, it needs its own small tests on literal text, with no session involved. They should pin down the refusal-only terms screen, the difference between enabled, disabled and absent, a button staying with its owner at one or two levels, and the guide's pick: first enabled in screen order, and none when only a neighbour has one. If one of these fails, the fault is in the reading and not in the game.

@@ -12,10 +12,105 @@
 public class TitleJobsTests
 {
 	/// <summary>
-	/// Matches the guide's block in a screen dump and captures the first of its tap, sp or chara
-	/// buttons that reads plain " button"; a disabled one reads "button(disabled)" and is skipped.
+	/// A screen dump read element by element, one per line. The indent places an element inside the
+	/// nearest line above with a smaller indent, the first word is its name, and the next word its
+	/// kind: a usable button reads "button", a disabled one "button(disabled)". Names are compared
+	/// whole. A path is a name or "owner/name", as the tap command takes it.
 	/// </summary>
-	static readonly Regex LilyButton = new Regex(@"tutorialLilyEntity\n(?: +.*\n)*? +(tapButton|spButton|charaButton) button\n");
+	class ScreenDump
+	{
+		class Element
+		{
+			public int Indent;
+			public string Name;
+			public string Kind;
+			public Element Parent;
+
+			public bool IsInside(string owner)
+			{
+				for (Element e = Parent; e != null; e = e.Parent)
+				{
+					if (e.Name == owner) return true;
+				}
+				return false;
+			}
+		}
+
+		readonly List<Element> elements = new List<Element>();
+
+		public ScreenDump(string screen)
+		{
+			foreach (string line in screen.Split('\n'))
+			{
+				string body = line.TrimStart(' ');
+				if (body.Length == 0) continue;
+				int indent = line.Length - body.Length;
+				string[] words = body.Split(' ');
+				elements.Add(new Element
+				{
+					Indent = indent,
+					Name = words[0],
+					Kind = words.Length > 1 ? words[1] : "",
+					Parent = elements.LastOrDefault(e => e.Indent < indent)
+				});
+			}
+		}
+
+		public bool IsEnabled(string path)
+		{
+			return Find(path).Any(e => e.Kind == "button");
+		}
+
+		public bool IsDisabled(string path)
+		{
+			return Find(path).Any(e => e.Kind == "button(disabled)");
+		}
+
+		// The path of the owner's first enabled button, in screen order, among the names; null if none.
+		public string FirstEnabled(string owner, params string[] names)
+		{
+			Element first = elements.FirstOrDefault(e => e.Kind == "button" && names.Contains(e.Name) && e.IsInside(owner));
+			return first == null ? null : owner + "/" + first.Name;
+		}
+
+		IEnumerable<Element> Find(string path)
+		{
+			int slash = path.IndexOf('/');
+			string name = path.Substring(slash + 1);
+			return elements.Where(e => e.Name == name && (slash < 0 || e.IsInside(path.Substring(0, slash))));
+		}
+	}
+
+	// The path of the guide's button that can be tapped now, or null while she offers none.
+	static string LilyButton(string screen)
+	{
+		return new ScreenDump(screen).FirstEnabled("tutorialLilyEntity", "tapButton", "spButton", "charaButton");
+	}
+
+	static void AssertEnabled(string screen, string path)
+	{
+		Assert.True(new ScreenDump(screen).IsEnabled(path), "No enabled " + path + " on the screen:\n" + screen);
+	}
+
+	static void AssertDisabled(string screen, string path)
+	{
+		Assert.True(new ScreenDump(screen).IsDisabled(path), "No disabled " + path + " on the screen:\n" + screen);
+	}
+
+	// Waits for the button of exactly this name to be enabled and returns the screen showing it.
+	static string WaitForButton(GameSession game, string name)
+	{
+		// WaitFor is content with a longer name ending in this one or with a disabled button, so
+		// the exact one gets up to ten more seconds before the assert fails.
+		string s = game.WaitFor(name + " button");
+		for (int i = 0; i < 10 && !new ScreenDump(s).IsEnabled(name); i++)
+		{
+			game.Send("wait 1");
+			s = game.Send("screen");
+		}
+		AssertEnabled(s, name);
+		return s;
+	}
 
 	// A fresh device at the title, Start pressed.
 	static GameSession Started(string dir = null)
@@ -37,8 +132,8 @@
 		// fails showing that screen.
 		for (int i = 0; i < 30 && !s.Contains(text); i++)
 		{
-			Match m = LilyButton.Match(s);
-			game.Send(m.Success ? "tap tutorialLilyEntity/" + m.Groups[1].Value : "wait 1");
+			string button = LilyButton(s);
+			game.Send(button != null ? "tap " + button : "wait 1");
 			s = game.Send("screen");
 		}
 		return s;
@@ -81,10 +176,11 @@
 		{
 			// On first start the terms offer agree and disagree but no ok; read later from the
 			// policy button they show only ok.
-			game.WaitFor("agreeButton button");
+			WaitForButton(game, "agreeButton");
 			game.Send("wait 1");
 			string s = game.Send("screen");
-			Assert.Contains("disagreeButton button", s);
+			AssertEnabled(s, "agreeButton");
+			AssertEnabled(s, "disagreeButton");
 			Assert.DoesNotContain("okButton", s);
 			game.Send("tap disagreeButton");
 			game.WaitFor("gameStartButton");
@@ -93,13 +189,14 @@
 			game.WaitFor("PolicyPanel");
 			game.Send("wait 1");
 			s = game.Send("screen");
-			Assert.Contains("okButton button", s);
+			AssertEnabled(s, "okButton");
+			// Searched as plain text on purpose: this rules out disagreeButton as well.
 			Assert.DoesNotContain("agreeButton", s);
 			game.Send("tap okButton");
 			game.WaitFor("gameStartButton");
 			game.Send("wait 2");
 			game.Send("tap gameStartButton");
-			game.WaitFor("agreeButton button");
+			WaitForButton(game, "agreeButton");
 			game.Send("tap agreeButton");
 			Assert.Contains("DownloadPanel", game.WaitFor("DownloadPanel"));
 		}
@@ -113,7 +210,7 @@
 		{
 			// The data folder is kept so the second session below starts on the same device.
 			dir = game.DataDir;
-			game.WaitFor("agreeButton button");
+			WaitForButton(game, "agreeButton");
 			game.Send("tap agreeButton");
 			string s = game.WaitFor("POPUP_MES_DL_END", 90);
 			Assert.Contains("perLabel label=\"100%\"", s);
@@ -126,7 +223,7 @@
 		}
 		using (GameSession game = Started(dir))
 		{
-			game.WaitFor("agreeButton button");
+			WaitForButton(game, "agreeButton");
 			game.Send("tap agreeButton");
 			string s = game.Send("screen");
 			// On the same device the intro must come within ten rounds, and the download panel
@@ -146,7 +243,7 @@
 	{
 		using (GameSession game = Started())
 		{
-			game.WaitFor("agreeButton button");
+			WaitForButton(game, "agreeButton");
 			game.Send("tap agreeButton");
 			game.WaitFor("POPUP_MES_DL_END", 90);
 			game.Send("tap yesButton");
@@ -170,10 +267,11 @@
 			for (int i = 0; i < 200 && !s.Contains("nameUIInput"); i++)
 			{
 				seen.UnionWith(Regex.Matches(s, "\"(TUTORIAL_LILY_MESS_\\d+)\"").Select(m => m.Groups[1].Value));
-				Match lily = LilyButton.Match(s);
-				if (lily.Success) game.Send("tap tutorialLilyEntity/" + lily.Groups[1].Value);
-				else if (Regex.IsMatch(s, @"battleResultEntity\n(?:    .*\n)*?    okButton button\n")) { seen.Add("result"); game.Send("tap battleResultEntity/okButton"); }
-				else if (Regex.IsMatch(s, @"battleResultEntity\n(?:    .*\n)*?    nextButton button\n")) game.Send("tap battleResultEntity/nextButton");
+				ScreenDump dump = new ScreenDump(s);
+				string lily = LilyButton(s);
+				if (lily != null) game.Send("tap " + lily);
+				else if (dump.IsEnabled("battleResultEntity/okButton")) { seen.Add("result"); game.Send("tap battleResultEntity/okButton"); }
+				else if (dump.IsEnabled("battleResultEntity/nextButton")) game.Send("tap battleResultEntity/nextButton");
 				else game.Send("wait 1");
 				s = game.Send("screen");
 			}
@@ -240,13 +338,16 @@
 			// The first page has its left button disabled. Two steps forward (a tap, then a drag
 			// of −200) and one more tap reach the last page, which disables right. Dragging +200
 			// steps back and enables right again.
-			Assert.Contains("leftButton button(disabled)", s);
+			AssertDisabled(s, "leftButton");
+			AssertEnabled(s, "rightButton");
 			game.Send("tap rightButton");
+			// Off the first page there is a page to go back to.
+			AssertEnabled(game.Send("screen"), "leftButton");
 			game.Send("drag comicDragEntity -200 0");
 			game.Send("tap rightButton");
-			Assert.Contains("rightButton button(disabled)", game.Send("screen"));
+			AssertDisabled(game.Send("screen"), "rightButton");
 			game.Send("drag comicDragEntity 200 0");
-			Assert.Contains("rightButton button\n", game.Send("screen"));
+			AssertEnabled(game.Send("screen"), "rightButton");
 			// Paging through leaves comic_1 stored as 2 in PlayerPrefs.
 			Assert.Contains("\"comic_1\":2", File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.json")));
 			game.Send("back");
@@ -273,7 +374,7 @@
 			game.Send("tap gameStartButton");
 			Assert.Contains("POPUP_MESS_NO_USER_DATA", game.WaitFor("POPUP_MESS_NO_USER_DATA"));
 			game.Send("tap yesButton");
-			Assert.Contains("agreeButton button", game.WaitFor("agreeButton button"));
+			WaitForButton(game, "agreeButton");
 		}
 	}
 
@@ -311,6 +412,69 @@
 		Assert.Equal(900004, Code("title/login", old));
 	}
 
+	[Fact]
+	public void ScreenDumpComparesButtonNamesWhole()
+	{
+		// "disagreeButton button" ends in "agreeButton button", yet it is no agree button.
+		ScreenDump refusalOnly = new ScreenDump("TermsPanel\n  disagreeButton button\n");
+		Assert.True(refusalOnly.IsEnabled("disagreeButton"));
+		Assert.False(refusalOnly.IsEnabled("agreeButton"));
+		ScreenDump both = new ScreenDump("TermsPanel\n  disagreeButton button\n  agreeButton button\n");
+		Assert.True(both.IsEnabled("disagreeButton"));
+		Assert.True(both.IsEnabled("agreeButton"));
+	}
+
+	[Fact]
+	public void ScreenDumpTellsEnabledDisabledAndAbsentButtonsApart()
+	{
+		ScreenDump dump = new ScreenDump("ComicPanel\n  titleLabel label=\"button\"\n  leftButton button(disabled)\n  rightButton button\n");
+		Assert.True(dump.IsDisabled("leftButton"));
+		Assert.False(dump.IsEnabled("leftButton"));
+		Assert.True(dump.IsEnabled("rightButton"));
+		Assert.False(dump.IsDisabled("rightButton"));
+		// An absent button is neither, and a label is no button whatever it reads.
+		Assert.False(dump.IsEnabled("okButton"));
+		Assert.False(dump.IsDisabled("okButton"));
+		Assert.False(dump.IsEnabled("titleLabel"));
+	}
+
+	[Fact]
+	public void ScreenDumpKeepsAButtonWithItsOwner()
+	{
+		ScreenDump dump = new ScreenDump(
+			"BattlePanel\n" +
+			"  battleResultEntity\n" +
+			"    frame\n" +
+			"      nextButton button\n" +
+			"  menuEntity\n" +
+			"    okButton button\n");
+		// Any depth below the owner counts, but the block ends where the next one starts.
+		Assert.True(dump.IsEnabled("battleResultEntity/nextButton"));
+		Assert.False(dump.IsEnabled("battleResultEntity/okButton"));
+		Assert.True(dump.IsEnabled("menuEntity/okButton"));
+		Assert.False(dump.IsEnabled("menuEntity/nextButton"));
+		Assert.True(dump.IsEnabled("BattlePanel/okButton"));
+		Assert.True(dump.IsEnabled("okButton"));
+	}
+
+	[Fact]
+	public void GuideButtonIsTheFirstEnabledOneOfHerOwn()
+	{
+		// Screen order decides between two enabled ones, and a disabled one is passed over.
+		Assert.Equal("tutorialLilyEntity/charaButton", LilyButton(
+			"  tutorialLilyEntity\n" +
+			"    tapButton button(disabled)\n" +
+			"    charaButton button\n" +
+			"    spButton button\n"));
+		// A neighbour's button is not hers, so there is nothing to tap yet.
+		Assert.Null(LilyButton(
+			"  tutorialLilyEntity\n" +
+			"    tapButton button(disabled)\n" +
+			"  battleMenuEntity\n" +
+			"    spButton button\n"));
+		Assert.Null(LilyButton("  battleMenuEntity\n    spButton button\n"));
+	}
+
 	static string Reply(int error, string keys)
 	{
 		// The keys go in front of error_code inside data_list, so a non-empty keys string has to
